A service rule version accepts NaN or infinity as its bill rate or duty hours and keeps it silently, so a bad division upstream only shows up later in payroll figures. Such values should be refused with ArgumentOutOfRangeException when assigned. Every finite value must keep working.

ServiceRuleVersionBillRate and ServiceRuleVersionDutyHours are doubles whose setters store whatever they receive. Double division does not throw: an amount divided by zero periods gives infinity, and 0.0 / 0.0 gives NaN. Either result goes straight into the version. NaN is the worse one, because a check such as rate < 0 is false for it and any sum that includes it becomes NaN. ServiceRuleDTO holds its versions in a list, so one bad entry can spoil a total taken over the whole rule, far from the faulty calculation.

The setters are the right place to stop this, since every assignment to these two properties passes through them. Changing the type to decimal would also exclude these values, but it would break callers that assign or read doubles. Quietly replacing a bad value with 0 would turn a calculation fault into a believable rate. So I refuse the value with ArgumentOutOfRangeException, carrying the property name and the value. Both setters need the same test, so they share one small private helper, built on double.IsNaN and double.IsInfinity.

Assigning 12.5 to the bill rate stores 12.5 today and still does. Assigning 0.0 / 0.0 stores NaN today; afterwards it throws and the previously held rate stays, because the check runs before the field is written. I leave zero and negative numbers alone: a negative rate may be a legitimate adjustment, and nothing here says otherwise. A huge finite value such as 1e300 also still passes, although it would not fit a decimal; that is a separate question of range.

The header comment says every member is a plain get/set, which stops being true for these two, so it has to change as well. Tests should pin down NaN and both infinities on each property, the property name in the exception, the old value surviving a refused assignment, and 0, -1 and 12.5 reading back unchanged.

@@ -3,7 +3,8 @@
  * version carries a work subtype, an effective range, a currency, a rate, duty hours, two sets of
  * audit fields and a list of ServiceRuleVersionAddon items. The ServiceRuleVersionPicklistDTO
  * struct carries a shorter subset for listings. Every member is a plain get/set over its own
- * field, so nothing keeps the dates in order or the rates consistent.
+ * field, except that the version's bill rate and duty hours refuse NaN and infinity. Nothing
+ * keeps the dates in order or the rates consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,20 @@
         public string CurrencyName { get => currencyname; set => currencyname = value; }
         public long NoOfPeriods { get => noofperiods; set => noofperiods = value; }
         public byte ServiceRuleVersionRateUOM { get => serviceruleversionrateuom; set => serviceruleversionrateuom = value; }
-        public double ServiceRuleVersionBillRate { get => serviceruleversionbillrate; set => serviceruleversionbillrate = value; }
-        public double ServiceRuleVersionDutyHours { get => serviceruleversiondutyhours; set => serviceruleversiondutyhours = value; }
+        public double ServiceRuleVersionBillRate { get => serviceruleversionbillrate; set => serviceruleversionbillrate = RequireFinite(value, nameof(ServiceRuleVersionBillRate)); }
+        public double ServiceRuleVersionDutyHours { get => serviceruleversiondutyhours; set => serviceruleversiondutyhours = RequireFinite(value, nameof(ServiceRuleVersionDutyHours)); }
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// numbers are let through.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyname)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyname, value, "The value must be a finite number.");
+            }
+            return value;
+        }
         public byte ServiceRuleVersionOTApplicable { get => serviceruleversionotapplicable; set => serviceruleversionotapplicable = value; }
         public int CreatedById { get => createdbyid; set => createdbyid = value; }
         public string CreatedByCode { get => createdbycode; set => createdbycode = value; }
